When the feedback list cannot be loaded, the window shows the same sentence in every situation. It does not say that rows still on display come from an earlier load. After a submit that went through, it reads as if the submit had failed, which invites sending the entry twice. If sign-in is abandoned, the raw refusal stays with no hint what to do, and a server that keeps refusing after sign-in makes the window ask again and again. The message should fit each case, and one load should ask for sign-in at most once.

The catch for FeedbackException has one message for everything: "Die {0} konnten nicht geladen werden: " followed by the exception's message. That sentence is right when the window opens and nothing has ever arrived. It is misleading in most of the other situations in which the same method runs, because the user cannot tell from it what is still true about the window.

The first such situation is a failed reload. The catch only writes StatusText and sets retry; it does not touch SuggestionList, so rows from an earlier successful load stay on display. The sentence then claims that the entries could not be loaded while entries are plainly listed above it. What the user needs to know is that these rows are old, and how old.

The second is the reload after a new entry. NewAsync only reaches its LoadListAsync call once the !ok return has been passed, so by then the submit has been confirmed. If that reload fails, the only text on screen is a failure, and the new entry is missing from the rows. A reasonable user concludes that the submit failed and sends it again. I want the failure text to begin by saying that the entry was sent.

The third concerns sign-in. For an unauthorized error with a VerifiedEmailIdentity, retry becomes true and EnsureSignedInAsync runs after the finally block. If it gives false, nothing further happens, and the refusal text written earlier stays. It never mentions that sign-in was left unfinished or that loading again brings the question back.

If it gives true, the method calls itself with only select. The nested call has no memory of having asked already, so another unauthorized error makes retry true again, and the question comes back with no bound. Whether EnsureSignedInAsync shows a dialog each time or sometimes returns true at once has to be checked in FeedbackUi; in the second case the window would send requests in a tight circle. Either way the loop ends only when a load ends in something other than that refusal, the sign-in yields false or the window closes.

The facts needed to phrase these cases are small. The time of the last successful load belongs to the window, so it becomes a field, _loadedAt, set directly before the rows go into SuggestionList. Whether a submit came first and whether sign-in was already requested belong to one run of loading, so they are parameters of LoadListAsync with false as default. Calls that pass nothing or only an id keep compiling. As fields, those two would need resetting on every path, and a missed reset would make a later Refresh claim that something had just been sent.

I considered clearing the rows on failure, which would make the old sentence true again. That throws away a list the user can still read, and it loses the selection over what may be a brief network problem. Keeping the rows and stating their age is the better trade. I also considered a message box after a submit, but the status line is already where this window reports loading, and one more dialog directly after closing one is a nuisance.

The wording lives in one helper, LoadErrorText, because both the catch and the abandoned sign-in need the same opening. It puts "Ihr Eintrag wurde gesendet. " in front when a submit preceded, then picks the sentence by whether _loadedAt has a value, then appends the reason. For a first load without a submit I keep the existing sentence character for character, since it is also the lookup text for L.T and presumably has translations. The new sentences probably appear in German until entries for them exist in the other languages; that has to be checked.

Take a list loaded on 5 March 2025 at 14:05 and a Refresh that fails with the message "Timeout", with _ui.Texts.Many being "Vorschläge". Today the status reads "Die Vorschläge konnten nicht geladen werden: Timeout". Afterwards, under a German culture, it reads "Die Liste konnte nicht aktualisiert werden, angezeigt wird der Stand von 05.03.2025 14:05: Timeout". If the same failure follows a confirmed submit, "Ihr Eintrag wurde gesendet. " stands before that. I use the short date with the time, because a bare time is ambiguous in a window left open overnight.

Now take a server that answers unauthorized every time while sign-in always gives true. Today the calls go load, sign-in, load, sign-in and so on. With signedIn passed as true, the second load sees refused as true but retry as false, so it stops after two loads and one sign-in. Its reason becomes "Der Server lehnt den Abruf auch nach der Anmeldung ab. " plus the exception's own message, which keeps the detail for anyone who has to look into it. Pressing Refresh later starts a fresh run with signedIn false, so the user can still try again deliberately.

An abandoned sign-in gets its own reason instead of the raw refusal: sign-in was not completed, and loading again will ask for it. I say "nicht abgeschlossen" and not "abgebrochen", because false may also cover a sign-in that failed. The submitted value travels into the nested load as well, so a submit followed by sign-in and then a network failure still says that the entry was sent.

Closing needs care, since there is now a status write after the sign-in await. The catch returns early when _closed is set, which matches today's behaviour of writing nothing and leaving retry false; the finally block still runs. After sign-in I check _closed before either loading again or writing the text. Today a successful sign-in on a window closed in the meantime would still start another load, whose result is of no use to anyone.

An empty result also counts as a successful load, so _loadedAt is set for it too. A later failure then says the list could not be refreshed and gives the time of that empty state, which is correct: at that moment there was nothing. I leave exceptions other than FeedbackException alone. The client probably wraps transport problems in that type, and a broad catch here would hide programming errors behind a friendly sentence.

A test with a scripted client should pin down the text for a first failure, for a failure after a success, and for a failure after a submit both with and without an earlier load. It should also count calls: permanent refusal with successful sign-in gives two loads and one sign-in, and an abandoned sign-in gives one load and the new hint. In every failing case the rows must still be the ones from the last success. The file header describes the sign-in behaviour, so it has to state the new limit too.

@@ -3,8 +3,11 @@
  * when the window opens and again after the detail or submit dialog closes. The Open button,
  * double-tap and Enter all go through OpenSelectedAsync, which shows a detail dialog and then
  * reloads with that entry reselected. LoadListAsync keeps the selection by id. On an unauthorized
- * error with a verified-email identity, it asks for sign-in and loads again. The _closed flag
- * stops results that arrive late from touching a closed window.
+ * error with a verified-email identity, it asks for sign-in and loads once more; if the server
+ * refuses again, that is reported and not asked a second time. A failed load leaves the rows of the
+ * last successful one in place, and LoadErrorText words the status line so that the user can tell
+ * how old they are and whether an entry was sent just before. The _closed flag stops results that
+ * arrive late from touching a closed window.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -23,6 +26,11 @@
     /// is dropped.
     /// </summary>
     private bool _closed;
+    /// <summary>
+    /// Local time of the last successful load, or null before the first one. The rows on display
+    /// date from then, because a failed load does not replace them.
+    /// </summary>
+    private DateTime? _loadedAt;
 
     /// <summary>
     /// This constructor leaves _ui null, so every load, open and new action returns at once.
@@ -70,7 +78,32 @@
 
     // ---------------- Laden / Öffnen / Neu ----------------
 
-    private async Task LoadListAsync(string? select = null) {
+    /// <summary>
+    /// Words the status line for a load that failed. The reason always comes last.
+    /// </summary>
+    /// <param name="reason">Why the load failed, ready for display.</param>
+    /// <param name="submitted">
+    /// True if an entry was sent just before, so that the failure is not taken for a failed submit.
+    /// </param>
+    private string LoadErrorText(string reason, bool submitted) {
+        string sent = submitted ? L.T("Ihr Eintrag wurde gesendet. ") : string.Empty;
+        // Date and time, since a window left open overnight would make a bare time ambiguous.
+        string failed = _loadedAt is DateTime at
+            ? L.T("Die Liste konnte nicht aktualisiert werden, angezeigt wird der Stand von {0}: ", at.ToString("g"))
+            : L.T("Die {0} konnten nicht geladen werden: ", _ui.Texts.Many);
+        return sent + failed + reason;
+    }
+
+    /// <summary>
+    /// Loads the list and reports the outcome in the status line.
+    /// </summary>
+    /// <param name="select">Id to select afterwards; null keeps the current selection.</param>
+    /// <param name="submitted">True if this load follows a confirmed submit.</param>
+    /// <param name="signedIn">
+    /// True if this load follows a sign-in requested by the previous one. It is then not requested
+    /// again.
+    /// </param>
+    private async Task LoadListAsync(string? select = null, bool submitted = false, bool signedIn = false) {
         if (_ui == null) {
             return;
         }
@@ -87,6 +120,8 @@
                 return;
             }
             var rows = list.Select(s => new FeedbackListRow(s)).ToList();
+            // An empty list counts as loaded too.
+            _loadedAt = DateTime.Now;
             SuggestionList.ItemsSource = rows;
             // If no row has the kept id, or the id is null, the selection is cleared.
             SuggestionList.SelectedItem = rows.FirstOrDefault(r => r.Summary.Id == select);
@@ -95,17 +130,34 @@
                 ? _ui.Texts.ListEmpty
                 : _ui.Texts.Count(list.Count) + (unread > 0 ? L.T(", {0} mit Neuigkeiten (fett)", unread) : string.Empty) + L.T(" – Doppelklick öffnet Verlauf und Antworten.");
         } catch (FeedbackException f) {
-            if (!_closed) {
-                StatusText.Text = L.T("Die {0} konnten nicht geladen werden: ", _ui.Texts.Many) + f.Message;
+            if (_closed) {
+                return;
             }
-            retry = f.IsUnauthorized && _ui.Client.Identity is VerifiedEmailIdentity && !_closed;
+            bool refused = f.IsUnauthorized && _ui.Client.Identity is VerifiedEmailIdentity;
+            // Signing in once more would not help if the server refuses right after a sign-in.
+            retry = refused && !signedIn;
+            string reason = refused && signedIn
+                ? L.T("Der Server lehnt den Abruf auch nach der Anmeldung ab. ") + f.Message
+                : f.Message;
+            StatusText.Text = LoadErrorText(reason, submitted);
         } finally {
             Cursor = Avalonia.Input.Cursor.Default;
             RefreshButton.IsEnabled = true;
         }
-        // Loads again with the same id, but only if sign-in succeeded.
-        if (retry && await _ui.EnsureSignedInAsync(this)) {
-            await LoadListAsync(select);
+        if (!retry) {
+            return;
+        }
+        bool ok = await _ui.EnsureSignedInAsync(this);
+        if (_closed) {
+            return;
+        }
+        if (ok) {
+            // Loads again with the same id, but only if sign-in succeeded.
+            await LoadListAsync(select, submitted, signedIn: true);
+        } else {
+            // Replaces the server's refusal, which does not tell the user what to do next.
+            StatusText.Text = LoadErrorText(
+                L.T("Die Anmeldung wurde nicht abgeschlossen. Erneutes Laden fragt wieder danach."), submitted);
         }
     }
 
@@ -131,7 +183,8 @@
         if (!ok) {
             return;
         }
-        // No id is passed, so the current selection is kept if that entry is still listed.
-        await LoadListAsync();
+        // No id is passed, so the current selection is kept if that entry is still listed. If this
+        // load fails, the status line still says that the entry was sent.
+        await LoadListAsync(submitted: true);
     }
 }
